The style groups screen answers Escape from the keyboard, but the keyboard cannot move between groups. Let the left and right arrow keys select the previous or next group and bring it into view straight away. Stop at either end without wrapping, and do nothing while the info panel or a dialog is open. Escape and the first-unlock scroll must keep working as they do now.

Update opens with a check for Escape, and its summary describes only closing layers: deselect an action, hide the info panel, leave the screen. Nothing there moves between groups, so someone on a keyboard can leave the screen but has to reach for the pointer to look at a neighbouring group. The positioning half of the need already exists: ScrollToGroup turns a group's slot into a normalized scroll value. It only stores that value in _showesPositionNormalize for the next show, though, so calling it on a key press would move nothing now and would leave a stale target behind for later.

I therefore separate the calculation from the storing. The formula moves unchanged into a helper that returns the value, ScrollToGroup keeps storing it as pending, and the arrow handling writes its own result directly to ScrollFocuseNormalize. The alternative is to call ScrollToGroup, copy the field and reset it, but that could wipe a target someone else has queued, and it would make the comment about the next show untrue. Selection goes through StyleGroups.SelectItem, so whatever responds to a pointer pick probably responds here too, including clearing a new badge; that seems right for a deliberate step.

With the container 1000 wide and the mask 400, the range is 600. A slot at x 0 gives 0.5 and one at -300 gives 0, and the pending path keeps both results. An outermost slot at -400 gives (-400 + 300) / 600, about -0.17. The arrow path clamps that to 0, because an end group should rest at the end of the scroll. I leave the pending value unclamped, since the first-unlock scroll is meant to stay as it is. If container and mask are equally wide, the formula divides by zero, and clamping does not cure a NaN, so the arrow path scrolls only when the container is wider than the mask. Selection still moves in that case.

With three groups and index 1 selected, the right arrow does nothing today; afterwards it selects index 2, and a second press computes 3 and returns. Left from index 0 computes -1 and returns as well. A missing selection, an open info panel or a visible dialog also ends the step early. I keep the panel case out because the panel presumably shows details of the selected group, and swapping that group underneath it would be confusing. Update's summary has to mention the arrows too.

Tests should pin down both ends, the blocked states, the clamped value for an outer slot, and that an arrow step leaves _showesPositionNormalize alone. Other code opens this screen with _gui.Show<StylesGroupsScreen>, and that call needs no change. One thing still to check in the running screen is whether the UI event system also uses the arrow keys to move focus between widgets, since both would then react to one press.

@@ -178,10 +178,20 @@
         /// <summary>
         /// Escape closes one layer at a time: with the info panel open it deselects the selected
         /// action if there is one, otherwise it hides the panel; with the panel closed it leaves
-        /// the screen. An open dialog blocks all of this.
+        /// the screen. The left and right arrows step through the groups while the panel is
+        /// closed. An open dialog blocks all of this.
         /// </summary>
         private void Update()
         {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectAdjacentGroup(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectAdjacentGroup(1);
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape) && !_Gui.AnyVisibleDialog)
             {
                 if (viewModel.InfoVisible)
@@ -530,13 +540,45 @@
         /// and mask 400 give a range of 600; a slot at x 0 gives (0+300)/600 = 0.5, at -300 gives 0
         /// and at 300 gives 1.
         /// </summary>
-        private void ScrollToGroup(string groupId)
+        private float GetGroupScroll(string groupId)
         {
             var aligner = _slotItemAligner.Slots[GetGroupIndex(groupId)] as RectTransform;
             var showesPosition = aligner.transform.localPosition.x;
             var scrollRectMaximum = _slotsContainer.rect.width - _slotsContainerMask.rect.width;
+            return (showesPosition + scrollRectMaximum / 2) / scrollRectMaximum;
+        }
+
+        private void ScrollToGroup(string groupId)
+        {
             // The value is only stored here and is pushed to the view model on the next show.
-            _showesPositionNormalize = ((showesPosition + scrollRectMaximum / 2) / scrollRectMaximum);
+            _showesPositionNormalize = GetGroupScroll(groupId);
+        }
+
+        /// <summary>
+        /// Selects the group the given number of positions away and scrolls to it at once. It
+        /// stops at both ends and does nothing while the info panel or a dialog is open.
+        /// </summary>
+        private void SelectAdjacentGroup(int step)
+        {
+            var selectedGroup = viewModel.StyleGroups.SelectedItem;
+            if (selectedGroup == null || viewModel.InfoVisible || _Gui.AnyVisibleDialog)
+            {
+                return;
+            }
+
+            var index = GetGroupIndex(selectedGroup.Id) + step;
+            if (index < 0 || index >= viewModel.StyleGroups.Count)
+            {
+                return;
+            }
+
+            viewModel.StyleGroups.SelectItem(index);
+            // Without a container wider than its mask there is nothing to scroll.
+            if (_slotsContainer.rect.width > _slotsContainerMask.rect.width)
+            {
+                // Outer slots lie beyond the scroll range, so their value is clamped to its ends.
+                viewModel.ScrollFocuseNormalize = Mathf.Clamp01(GetGroupScroll(viewModel.StyleGroups.GetItem(index).Id));
+            }
         }
 
         /// <summary>
